The "Material Water at Stage" submenu assigns one water to one material at one stage per click. In a project where the same water surface applies to every material, or to a material through every stage, the user has to repeat the same choice for each combination and gets a separate undo step each time. The submenu should also offer, ahead of the individual names, a choice covering all stages and one covering all materials, in any combination, each applied and undone as one step. Where there is only one stage or one material, no such extra choice should appear. Individual assignments must work as before.

The submenu nests two loops, stages on the outside and materials inside, and puts one item per water under each pair. A click builds one StageWrapper for that stage, adds one MaterialWrapper for that material, marks the wrapper checked and hands a list of length one to StageWaterAction. That is right for a single exception, but it is the only granularity on offer. A user who wants one water table to act on the whole model has to walk the menu once per pair.

The cost grows as a product. With three stages and four materials, giving everything the same water takes twelve trips through the menu, and each trip is its own call to Do. Since Do runs undoable actions, that also means twelve things to undo if the wrong water was picked, and a half-finished pass leaves the materials in a mixed state that the menu does nothing to point out.

What strikes me is that the types already describe the bulk case. StageWaterAction takes a list of StageWrapper, and each wrapper has a materials collection that is filled with Add. The handler simply never puts more than one element in either. So I do not need a new action, and I do not want to call Do in a loop: that would keep the many undo steps and could stop halfway with some pairs changed. One action with a full list is the natural shape. I expect StageWaterAction to go through every checked wrapper and every material in it, as its parameters suggest, but that is worth confirming against its code before relying on it.

For the menu, I prefer to keep the existing nesting and let each level offer entries that stand for one or more elements. An entry is then a name plus the list it covers: a single stage covers itself, and the combined entry covers all of them. The same holds for materials, so one small generic helper serves both levels, and the click handler needs only one path. The alternative is a separate block of items for the combined cases, but that needs three variants (all stages with one material, one stage with all materials, all with all) and would repeat the assignment code in each. A multi-select dialog would be more flexible, yet it is heavier than this submenu calls for.

Taking the three-stage, four-material project again, choosing a water under the combined stage entry and the combined material entry gives a list of three wrappers, each checked and each holding four MaterialWrapper objects with that water selected, passed to a single StageWaterAction. Choosing the second stage and the first material still gives one checked wrapper with one material in it, which is exactly what the present handler builds.

The combined entry only makes sense when there is more than one element. With a single stage it would duplicate that stage's own entry, so the helper leaves it out below two. An empty list yields no entries at all, as the loops do today. I put the combined entry first so that it does not drift to the bottom of a long material list; the individual entries keep their names and their relative order. Someone could name a stage the same as the combined label, and then two entries would read alike, but each still carries its own list, so neither does the other's work.

One consequence I want to be deliberate about is that all the materials in a combined assignment receive the same water object. For a water surface taken from the project that is already what happens when two materials are given it one after the other. The fresh PhreaticCondition at the head of the list is different: the submenu is rebuilt on each opening, so separate trips today get separate instances. If that condition can later be altered in place, the sharing would matter, so it should be checked alongside the action itself.

A test should pin the entries for zero, one and several elements, and the shape of the list that reaches the action for the single pair, one stage with all materials, all stages with one material, and all with all. It should also check that undoing a combined assignment restores every pair in one step. The header comment and the class summary both describe the submenu, so they need to mention the combined choices too.

@@ -4,8 +4,10 @@
  * window is cancelled, and the handler then stops. Otherwise the result goes into an undoable
  * action run by Do, which reports the action's log if it fails. The "Material Water at Stage"
  * submenu is rebuilt each time it opens, so it always lists the current stages, materials and
- * water properties.
+ * water properties. Its "All Stages" and "All Materials" entries give one water to several of
+ * them in a single action.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -18,10 +20,23 @@
     /// <summary>
     /// Groundwater (003's water actions): a water surface made from the picked surface, water tables through levels at
     /// locations and pore pressure point sets, each defined in the property window, their deletion on the pick, and the water
-    /// a material takes at a stage. A material takes a water surface or a point set in Materials.
+    /// a material takes at a stage, or all materials or stages at once. A material takes a water surface or a point set in
+    /// Materials.
     /// </summary>
     public partial class MainWindow
     {
+        /// <summary>
+        /// The menu entries for a list, each a name and the elements it covers: the whole list first, then every element alone.
+        /// </summary>
+        private static List<KeyValuePair<string, List<T>>> WaterChoices<T>(string allName, List<T> elements, Func<T, string> name)
+        {
+            var choices = elements.Select(e => new KeyValuePair<string, List<T>>(name(e), new List<T> { e })).ToList();
+            // With a single element the whole list would only repeat it.
+            if (elements.Count > 1)
+                choices.Insert(0, new KeyValuePair<string, List<T>>(allName, elements));
+            return choices;
+        }
+
         private void AddWaterItems()
         {
             Item(WaterMenu, "Add Water Surface on Picked Surface...", () =>
@@ -73,24 +88,31 @@
                 // A fresh PhreaticCondition comes first, ahead of the project's phreatic surfaces
                 // and water grids; each becomes one item named by its Name.
                 var waters = new[] { new PhreaticCondition() }.Concat(Project.getPhreaticWaterSurfaceProperties()).Concat(Project.getWaterGridsProperties()).ToList();
-                foreach (Stage stage in Project.Stages)
+                var stageChoices = WaterChoices("All Stages", Project.Stages.Cast<Stage>().ToList(), s => s.Name);
+                var materialChoices = WaterChoices("All Materials", Project.MaterialsLibrary.Cast<MaterialData>().ToList(), m => m.Name);
+                foreach (var stages in stageChoices)
                 {
-                    MenuItem at = Submenu(menu, stage.Name);
-                    foreach (MaterialData material in Project.MaterialsLibrary)
+                    MenuItem at = Submenu(menu, stages.Key);
+                    foreach (var materials in materialChoices)
                     {
-                        MenuItem of = Submenu(at, material.Name);
+                        MenuItem of = Submenu(at, materials.Key);
                         foreach (PhreaticCondition water in waters)
                             Item(of, water.Name, () =>
                             {
-                                // Each click builds an assignment for only this stage and this
-                                // material. The foreach variables are fresh on each pass, so every
-                                // item keeps its own stage, material and water.
-                                var assignment = new StageWrapper(stage);
-                                assignment.materials.Add(new MaterialWrapper(material) { selected_water = water });
-                                // The wrapper is marked checked, and it is the only entry in the
-                                // list given to StageWaterAction.
-                                assignment.IsChecked = true;
-                                Do(new StageWaterAction(Project, new List<StageWrapper> { assignment }));
+                                // Each click builds one checked assignment per stage covered, with
+                                // every material covered. The foreach variables are fresh on each
+                                // pass, so every item keeps its own stages, materials and water.
+                                var assignments = new List<StageWrapper>();
+                                foreach (Stage stage in stages.Value)
+                                {
+                                    var assignment = new StageWrapper(stage);
+                                    foreach (MaterialData material in materials.Value)
+                                        assignment.materials.Add(new MaterialWrapper(material) { selected_water = water });
+                                    assignment.IsChecked = true;
+                                    assignments.Add(assignment);
+                                }
+                                // All of them go into one action, so one undo takes them back.
+                                Do(new StageWaterAction(Project, assignments));
                             });
                     }
                 }
